The small poetry card repeats the same decisions about playback mode all over its code. The "is this reading mode" test on IsWavCorrect appears about a dozen times. The "blocked by a network error" test is written out three times, once in negated form. The two completion handlers and the two progress-stroke methods are near copies, and the button's icon glyphs are bare escape strings. That makes the mode rules easy to get out of step when one copy is edited. I want each rule stated once. The card's visible behaviour must stay exactly as it is today.

The card switches between two playback paths. When poetryInfo.IsWavCorrect is "1" it uses the reading audio on ContentPlayer. Otherwise it plays music only on BGMPlayer. Nothing names that switch, so the expression poetryInfo.IsWavCorrect.Equals("1") is spelled out in the constructor, in almost every branch of OnPlayerPropertyChanged, in the PlayStatus setter and in Btnplay_Click. Several compound rules are built on top of it, and each is also written out wherever it is needed. A reader has to re-derive each rule at every use.

The clearest case is the blocked state: a network error, reading mode, and reading audio not yet completed. It appears as poetryMediaPlayer.IsNeterror && reading && !IsContentPlayerCompleted in the "PlayStatuts" branch and at the top of Btnplay_Click. In the pause branch of the PlayStatus setter it appears in De Morgan form, as !IsNeterror || !reading || IsContentPlayerCompleted. The comments already say these three places must agree. Nothing in the code makes them agree. I will make the rule a single private property, IsPlayBlockedByNetError, and use it in all three places, negated in the setter. A quick check: with IsNeterror true, reading mode and the content player not completed, the old setter condition is false || false || false, so pause is skipped. The new !IsPlayBlockedByNetError is !(true) and gives the same answer. With IsNeterror true in music-only mode, the old condition is true through the middle term. The new property is false because IsReadingMode is false, so pause runs in both versions. The short-circuit order of the operands stays the same.

The second rule is "play music only". It means !reading || poetryMediaPlayer.IsContentDownloadError, and it appears in both the "BGMSeconds" handler and the setter's play branch. That becomes IsMusicOnlyPlayback. The third rule is "the player this mode relies on has completed". It hides in the "IsNeterror" handler as two sibling ifs, (content completed && reading) and (BGM completed && !reading), and both ifs do exactly the same thing. Those two ifs reduce to IsReadingMode ? IsContentPlayerCompleted : IsBGMPlayerCompleted, which I will call IsCurrentModePlayerCompleted. The early returns in that handler are IsContentPlayerCompleted, then BGM completed && !reading. Together they are C || (!R && B), and that equals C || IsCurrentModePlayerCompleted. I will write it that way and correct the comment above it. The old comment claimed the check followed only "the player needed by the current mode". The code actually returns whenever the reading player has completed, even in music-only mode, and the new comment says that plainly.

Inside the "IsNeterror" handler the true and false cases each called Dispatcher.Invoke separately. I will move the isNetError test inside one Invoke. Invoke is synchronous either way, so ordering on the UI thread does not change. In the false case, the brand background is still set first, and HideLoading plus the paused glyph follow only when the mode's player has completed.

The "IsContentPlayerCompleted" and "IsBGMPlayerCompleted" branches are copies of each other with one real difference. Both call HideLoading, reset the slider dash array to { 0, 0 }, and on the dispatcher swap a network-error glyph for the paused glyph. Only the reading branch also restores the "Brushes.Brand.Main" background. I will not quietly give the BGM branch the brand background too, because that would change what the user sees. The shared helper will take a flag for the background restore. The reading branch passes true and the BGM branch passes false. The helper keeps the old order inside the dispatcher: content first, then background. The stray double semicolon in the old reading branch goes away with it.

SetContentSlider and SetBGMSlider differ only in which seconds and which total they divide. I want the dash computation in one SetSlider method that takes the played fraction. There is a type subtlety. I do not know the numeric type of CurrentSeconds and TotalSeconds, and they could be integers. In the old expression, CurrentSeconds/TotalSeconds is evaluated first in its own type and only then divided by StrokeThickness. So the two wrappers compute exactly that quotient and pass it into a double parameter. If the seconds are integers, the integer division still happens before the promotion, as it does today. With the worked example already in the comment (30 of 120 seconds, width 40, thickness 4), the new path gives 0.25/4*40*3.1415926 ≈ 7.85, the same as before. The gap entry stays slider.ActualWidth*PI. The wrappers keep their names, so the constructor and the "CurrentSeconds" handler read as before.

The constructor had two mirrored branches: check HasAudio or the file on disk, then either hide the loading animation and maybe show the stroke, or begin loadingStory. I will compute one ready flag with a conditional whose arms keep the original short-circuit form. ContentPlayer.HasAudio || File.Exists(ReaderPath) is the reading arm and BGMPlayer.HasAudio || File.Exists(BgmPath) is the music-only arm. That way MediaFileMananger is still asked for a path only when the player holds no audio, and only for the path of the current mode. I considered picking the player object with a ternary instead. I do not know whether ContentPlayer and BGMPlayer share a static type, so keeping the two expressions explicit is safer. After HideLoading, the stroke is still shown only when the mode's seconds are non-zero, and it goes through the matching wrapper. The constructor comment that pointed to "the reading branch below" now describes both modes in one sentence.

IsReadingMode reads the poetryInfo field. In the two-argument constructor the chained constructor has already assigned that field from the same argument, so using it there is safe. poetryMediaPlayer is assigned before any of the new properties are read. The new properties dereference poetryMediaPlayer exactly where the old expressions did. A card built with the one-argument constructor behaves as it does today: the old code would also fail on a null player in those paths, and I am not adding guards here.

The three icon glyphs \ue6da, \ue608 and \ue632 are written inline many times, and the two completion handlers compare Content.ToString() against \ue632. I will give them private constants next to PI, named after their meaning on the button: playing, paused and network error. I will replace every inline use in the handlers and the setter. The values are unchanged, so the comparison against Content.ToString() still matches glyphs set anywhere in the card.

Nothing public changes. PlayStatus, Id, SetInfo, GetInfo, SetShownMode, SetHidenMode, Dispose and ExpandButtonClick keep their signatures and behaviour. Other code in the program sets PlayStatus to "暂停" directly and uses the two-argument constructor, and both of those work as before. All the new members are private. The property-name strings the handler switches on, such as "PlayStatuts", "BGMSeconds" and "IsNeterror", stay exactly as the player raises them.

One edge case needs care: the "BGMSeconds" handler. It used to pick between SetBGMSlider(Visible) and SetBGMSlider(Hidden) with an if on BGMPlayer.HasAudio. It becomes a single call with a conditional Visibility argument, gated by IsMusicOnlyPlayback. Just as before, in reading mode without a download error the notice is ignored entirely and the stroke is not touched.

A test should pin down the mode rules as truth tables rather than UI snapshots. There are eight combinations of IsNeterror, reading mode and content completion. For each one, a click should open the popup exactly when the old three-term condition held. A pause request should call Pause exactly when the old negated condition held. For the "IsNeterror" notice with false as sender, the button should get the paused glyph only when the current mode's player has completed. It should also check that a BGM completion notice after a network error swaps the glyph but leaves the disabled background.

@@ -37,6 +37,12 @@
         /// </summary>
         const double PI = 3.1415926;
         /// <summary>
+        /// Icon-font glyphs shown on btnplay while playing, while paused, and during a network error.
+        /// </summary>
+        const string PlayingGlyph = "\ue6da";
+        const string PausedGlyph = "\ue608";
+        const string NetErrorGlyph = "\ue632";
+        /// <summary>
         /// Returned by GetInfo until SetInfo replaces it.
         /// </summary>
         private object info = "poetry";
@@ -109,40 +115,32 @@
             this.PoetryMediaPlayer.PropertyChanged += OnPlayerPropertyChanged;
             // Seeds the player's error flag from the global network state.
             this.PoetryMediaPlayer.IsNeterror = GlobalNotifyProperty.NetError;
-            // Not "1" means music-only. The card counts as ready if the BGM player already holds
-            // audio or the BGM file exists on disk; otherwise the loading animation runs until a
-            // completion notice calls HideLoading. The reading branch below does the same with
-            // ContentPlayer and ReaderPath.
-            if (!poetryInfo.IsWavCorrect.Equals("1"))
-            {
-                if (this.PoetryMediaPlayer.BGMPlayer.HasAudio || File.Exists(MediaFileMananger.Instance.BgmPath(poetryInfo)))
-                {
-                    HideLoading();
-                    // A progress stroke is shown only once some playback time has accumulated.
-                    if (this.PoetryMediaPlayer.BGMSeconds != 0)
-                    {
-                        SetBGMSlider(Visibility.Visible);
-                    }
-                }
-                else
-                {
-                    loadingStory.Begin();
+            // Not "1" means music-only. The card counts as ready if the player of the current mode
+            // already holds audio or that mode's file exists on disk (BgmPath for music-only,
+            // ReaderPath for reading); otherwise the loading animation runs until a completion
+            // notice calls HideLoading.
+            bool ready = IsReadingMode
+                ? this.PoetryMediaPlayer.ContentPlayer.HasAudio || File.Exists(MediaFileMananger.Instance.ReaderPath(poetryInfo))
+                : this.PoetryMediaPlayer.BGMPlayer.HasAudio || File.Exists(MediaFileMananger.Instance.BgmPath(poetryInfo));
+            if (ready)
+            {
+                HideLoading();
+                // A progress stroke is shown only once some playback time has accumulated.
+                if (IsReadingMode)
+                {
+                    if (this.PoetryMediaPlayer.CurrentSeconds != 0)
+                    {
+                        SetContentSlider(Visibility.Visible);
+                    }
+                }
+                else if (this.PoetryMediaPlayer.BGMSeconds != 0)
+                {
+                    SetBGMSlider(Visibility.Visible);
                 }
             }
             else
             {
-                if (this.PoetryMediaPlayer.ContentPlayer.HasAudio || File.Exists(MediaFileMananger.Instance.ReaderPath(poetryInfo)))
-                {
-                    HideLoading();
-                    if (this.PoetryMediaPlayer.CurrentSeconds != 0)
-                    {
-                        SetContentSlider(Visibility.Visible);
-                    }
-                }
-                else
-                {
-                    loadingStory.Begin();
-                }
+                loadingStory.Begin();
             }
         }
 
@@ -157,19 +155,19 @@
             {
                 // Reading mode with a network error and unfinished reading audio leaves the button
                 // untouched, matching the block in Btnplay_Click.
-                if (poetryMediaPlayer.IsNeterror && poetryInfo.IsWavCorrect.Equals("1")&&!poetryMediaPlayer.IsContentPlayerCompleted)
+                if (IsPlayBlockedByNetError)
                 {
                     return;
                 }
                 if (sender.ToString().Equals("播放"))
                 {
                     btnplay.Tag = "播放";
-                    btnplay.Content = "\ue6da";
+                    btnplay.Content = PlayingGlyph;
                 }
                 else
                 {
                     btnplay.Tag = "暂停";
-                    btnplay.Content = "\ue608";
+                    btnplay.Content = PausedGlyph;
                 }
             }
             // Progress updates redraw the stroke only while the reading player has audio.
@@ -184,90 +182,55 @@
             {
                 // BGM progress drives the stroke in music-only mode, or after the reading download
                 // failed. Without BGM audio the stroke is hidden.
-                if (!poetryInfo.IsWavCorrect.Equals("1")||poetryMediaPlayer.IsContentDownloadError)
-                {
-                    if (this.PoetryMediaPlayer.BGMPlayer.HasAudio)
-                    {
-                        SetBGMSlider(Visibility.Visible);
-                    }
-                    else
-                    {
-                        SetBGMSlider(Visibility.Hidden);
-                    }
+                if (IsMusicOnlyPlayback)
+                {
+                    SetBGMSlider(this.PoetryMediaPlayer.BGMPlayer.HasAudio ? Visibility.Visible : Visibility.Hidden);
                 }
             }
             else if (e.PropertyName == "IsNeterror")
             {
-                // Once the player needed by the current mode has completed, network changes no
-                // longer alter the button.
-                if (poetryMediaPlayer.IsContentPlayerCompleted)
+                // Once the reading player has completed, or in music-only mode the BGM player,
+                // network changes no longer alter the button.
+                if (poetryMediaPlayer.IsContentPlayerCompleted || IsCurrentModePlayerCompleted)
                 {
                     return;
                 }
-                if (poetryMediaPlayer.IsBGMPlayerCompleted&&!poetryInfo.IsWavCorrect.Equals("1"))
-                {
-                    return;
-                }
                 if (sender is bool)
                 {
                     var isNetError = (bool)sender;
-                    if (isNetError)
-                    {
-                        this.Dispatcher.Invoke(() =>
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        if (isNetError)
                         {
                             HideLoading();
                             btnplay.Background = TryFindResource("Brushes.Disabled") as Brush;
-                            btnplay.Content = "\ue632";
+                            btnplay.Content = NetErrorGlyph;
                         }
-                        );
-                    }
-                    else
-                    {
-                        this.Dispatcher.Invoke(() =>
+                        else
                         {
-                        btnplay.Background = TryFindResource("Brushes.Brand.Main") as Brush;
-                        if (poetryMediaPlayer.IsContentPlayerCompleted&&poetryInfo.IsWavCorrect.Equals("1"))
-                        {
-                            HideLoading();
-                            btnplay.Content = "\ue608";
+                            btnplay.Background = TryFindResource("Brushes.Brand.Main") as Brush;
+                            if (IsCurrentModePlayerCompleted)
+                            {
+                                HideLoading();
+                                btnplay.Content = PausedGlyph;
+                            }
                         }
-                        if (poetryMediaPlayer.IsBGMPlayerCompleted&&!poetryInfo.IsWavCorrect.Equals("1"))
-                        {
-                            HideLoading();
-                            btnplay.Content = "\ue608";
-                        }
-                        }
-                        );
-                    }
+                    }
+                    );
                 }
             }
             else if (e.PropertyName == "IsContentPlayerCompleted")
             {
-                if (poetryMediaPlayer.IsContentPlayerCompleted&&poetryInfo.IsWavCorrect.Equals("1"))
-                {
-                    HideLoading();
-                    slider.StrokeDashArray = new DoubleCollection(new List<double> { 0, 0 });
-                    this.Dispatcher.Invoke(() => {
-                        if (btnplay.Content.ToString() == "\ue632")
-                        {
-                            btnplay.Content = "\ue608";
-                            btnplay.Background = TryFindResource("Brushes.Brand.Main") as Brush; ;
-                        }
-                    });
+                if (poetryMediaPlayer.IsContentPlayerCompleted && IsReadingMode)
+                {
+                    ShowCompletedState(true);
                 }
             }
             else if (e.PropertyName == "IsBGMPlayerCompleted")
             {
-                if (poetryMediaPlayer.IsBGMPlayerCompleted&&!poetryInfo.IsWavCorrect.Equals("1"))
-                {
-                    HideLoading();
-                    slider.StrokeDashArray = new DoubleCollection(new List<double> { 0, 0 });
-                    this.Dispatcher.Invoke(() => {
-                        if (btnplay.Content.ToString() == "\ue632")
-                        {
-                            btnplay.Content = "\ue608";
-                        }
-                    });
+                if (poetryMediaPlayer.IsBGMPlayerCompleted && !IsReadingMode)
+                {
+                    ShowCompletedState(false);
                 }
             }
         }
@@ -287,28 +250,86 @@
             );
         }
 
+        /// <summary>
+        /// Progress of the reading player, CurrentSeconds over TotalSeconds.
+        /// </summary>
+        private void SetContentSlider(Visibility visibility)
+        {
+            SetSlider(visibility, PoetryMediaPlayer.CurrentSeconds/PoetryMediaPlayer.TotalSeconds);
+        }
+        /// <summary>
+        /// Progress of the BGM player, BGMSeconds over BgmTotalSeconds.
+        /// </summary>
+        private void SetBGMSlider(Visibility visibility)
+        {
+            SetSlider(visibility, PoetryMediaPlayer.BGMSeconds/PoetryMediaPlayer.BgmTotalSeconds);
+        }
         /// <summary>
         /// StrokeDashArray entries are multiples of StrokeThickness, so the played fraction of an
         /// ActualWidth*PI stroke is divided by it. Example: 30 of 120 seconds, width 40, thickness
         /// 4 gives 0.25*40*3.1415926/4 ≈ 7.85 units, about 31.4 pixels. The second entry is the
         /// gap.
         /// </summary>
-        private void SetContentSlider(Visibility visibility)
+        private void SetSlider(Visibility visibility, double playedFraction)
         {
             slider.Visibility = visibility;
             slider.StrokeDashArray = new DoubleCollection(new List<double> {
-                    PoetryMediaPlayer.CurrentSeconds/PoetryMediaPlayer.TotalSeconds/slider.StrokeThickness*slider.ActualWidth*PI,
+                    playedFraction/slider.StrokeThickness*slider.ActualWidth*PI,
                     slider.ActualWidth*PI});
         }
-        /// <summary>
-        /// Same computation as SetContentSlider, using BGMSeconds over BgmTotalSeconds.
-        /// </summary>
-        private void SetBGMSlider(Visibility visibility)
-        {
-            slider.Visibility = visibility;
-            slider.StrokeDashArray = new DoubleCollection(new List<double> {
-                    PoetryMediaPlayer.BGMSeconds/PoetryMediaPlayer.BgmTotalSeconds/slider.StrokeThickness*slider.ActualWidth*PI,
-                    slider.ActualWidth*PI});
+
+        /// <summary>
+        /// Shared by both completion notices: shows the play button, clears the progress stroke and
+        /// swaps a network-error glyph for the paused one. Only the reading notice restores the
+        /// brand background.
+        /// </summary>
+        private void ShowCompletedState(bool restoreBackground)
+        {
+            HideLoading();
+            slider.StrokeDashArray = new DoubleCollection(new List<double> { 0, 0 });
+            this.Dispatcher.Invoke(() => {
+                if (btnplay.Content.ToString() == NetErrorGlyph)
+                {
+                    btnplay.Content = PausedGlyph;
+                    if (restoreBackground)
+                    {
+                        btnplay.Background = TryFindResource("Brushes.Brand.Main") as Brush;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when IsWavCorrect is "1" (the reading-audio path); otherwise the card is music-only.
+        /// </summary>
+        private bool IsReadingMode
+        {
+            get { return poetryInfo.IsWavCorrect.Equals("1"); }
+        }
+
+        /// <summary>
+        /// Playback uses the BGM player alone: music-only mode, or a failed reading download.
+        /// </summary>
+        private bool IsMusicOnlyPlayback
+        {
+            get { return !IsReadingMode || poetryMediaPlayer.IsContentDownloadError; }
+        }
+
+        /// <summary>
+        /// Completion of the player the mode relies on: ContentPlayer when reading, else BGMPlayer.
+        /// </summary>
+        private bool IsCurrentModePlayerCompleted
+        {
+            get { return IsReadingMode ? poetryMediaPlayer.IsContentPlayerCompleted : poetryMediaPlayer.IsBGMPlayerCompleted; }
+        }
+
+        /// <summary>
+        /// Network error in reading mode with unfinished reading audio: clicks only open the error
+        /// popup, status notices and pause requests leave the button alone.
+        /// </summary>
+        private bool IsPlayBlockedByNetError
+        {
+            get { return poetryMediaPlayer.IsNeterror && IsReadingMode && !poetryMediaPlayer.IsContentPlayerCompleted; }
         }
         #region 属性
         /// <summary>
@@ -330,9 +351,9 @@
 
                 if (value.Equals("播放"))
                 {
-                    btnplay.Content = "\ue6da";
-
-                    if (!poetryInfo.IsWavCorrect.Equals("1")||poetryMediaPlayer.IsContentDownloadError)
+                    btnplay.Content = PlayingGlyph;
+
+                    if (IsMusicOnlyPlayback)
                     {
                         this.PoetryMediaPlayer.Play("仅配乐");
                     }
@@ -353,9 +374,9 @@
                 {
                     // Pause is skipped in the blocked state (network error, reading mode, reading
                     // audio not completed), so the button keeps the glyph set by the error branch.
-                    if (!poetryMediaPlayer.IsNeterror || !poetryInfo.IsWavCorrect.Equals("1") || poetryMediaPlayer.IsContentPlayerCompleted)
-                    {
-                        btnplay.Content = "\ue608";
+                    if (!IsPlayBlockedByNetError)
+                    {
+                        btnplay.Content = PausedGlyph;
                         this.PoetryMediaPlayer.Pause();
                     }
                 }
@@ -535,7 +556,7 @@
         /// </summary>
         private void Btnplay_Click(object sender, RoutedEventArgs e)
         {
-            if (poetryMediaPlayer.IsNeterror&&poetryInfo.IsWavCorrect.Equals("1") && !poetryMediaPlayer.IsContentPlayerCompleted)
+            if (IsPlayBlockedByNetError)
             {
                 PoetryNetErrorPopup.IsOpen = true;
                 return;
